Copying the tree as a bitmap drops the node icons. When the tree has an image list, the picture on the clipboard shows only indented text. For trees that rely on icons to tell node kinds apart, that makes the copy much less useful than what the user sees on screen.

Add an option so that each copied line starts with the image the tree shows for that node, with the text moved right to make room. It should be off by default, so existing users of the command keep getting exactly the bitmap they get today.

Today CreateBitmap walks GetShownNodes and turns each node into a pair of its left offset (Margin plus Level times Indent) and its text from GetNodeText. It widens the bitmap to the widest line and sizes each row as the larger of ItemHeight and the font height. Then it draws the text at each stored x, top to bottom, on white. Nothing in this path looks at TreeView.ImageList, so a tree that shows an icon before every node is copied without any of them. The rendering is done by hand here rather than by grabbing the control's pixels, so nothing but this code can put the icons into the picture.

I want an opt-in switch on the command, a public bool property next to TreeView, defaulting to false. The subclass that overrides GetNodeText only changes the text, and other users construct the command with a tree view and never touch anything else. So the default must reproduce today's bitmap pixel for pixel. When the switch is off, or the tree has no image list, or the list is empty, the image list I work with is null and every new branch is skipped. Width, height and text positions then come out exactly as before.

The first question is which image belongs to a node. A TreeNode can name its image by ImageKey or ImageIndex, and the TreeView carries a default ImageKey and ImageIndex for nodes that set neither. I resolve in that order: the node's key, the node's index, the tree's key, the tree's index. If none of them gives a valid index, I fall back to the first image. That is probably what the control itself does when an image list is attached but no index is given. It also means an out-of-range index cannot make ImageList.Draw throw in the middle of a copy. I put the lookup in its own small static helper that takes the tree, the list and the node, so CreateBitmap stays readable. I leave out the selected-image properties on purpose. A copy of the tree describes its structure, not which node happens to be selected.

For drawing, ImageList.Draw(Graphics, int, int, int) paints by index straight onto the bitmap's Graphics. That is better than pulling images out through Images[index], because that accessor hands back a fresh Bitmap on each call that I would then have to dispose. So I only keep the resolved index per line, not an Image.

That changes what each line has to carry: x, image index and text. The current KeyValuePair<int, string> no longer fits. I could keep a second list of indices in step with it, but parallel lists invite mistakes. A tiny private nested class with X, ImageIndex and Text is clearer and costs a few lines. The drawing loop then reads line.X and line.Text instead of Key and Value.

Layout changes in three ways when images are on. The text moves right by the image width plus a small gap, a new private constant of 3 pixels next to Margin, so the text does not touch the icon. The measured width of each line includes that same room, otherwise the bitmap would cut off the end of the widest line. The row height becomes the tallest of ItemHeight, font height and image height, because the existing comment promises that drawn lines never overlap. A 32-pixel image list in a tree with an 18-pixel ItemHeight would break that promise. Each image is centred vertically in its row. The text keeps its current top-of-row position, so rows look the same as before apart from the shift.

A worked example. A node on level 2, Indent 19, ItemHeight 18, font height 15, a 16 by 16 image list, three shown nodes. Without the option, x is 4 + 2 * 19 = 42, the text starts at 42, lineHeight is 18 and the height is 8 + 54 = 62. With the option on, the image is drawn at x 42 and at y plus (18 - 16) / 2 = 1. The text starts at 42 + 16 + 3 = 61, and that line's width demand grows by 19 pixels. lineHeight stays 18 because 16 is smaller, so the height is still 62. With a 24 by 24 list instead, lineHeight becomes 24 and the height becomes 8 + 72 = 80.

Edge cases. If the option is on but ImageList is null or empty, the result is exactly the old bitmap, and I treat an empty list like no list so the fallback to index 0 can never hit an empty collection. A node whose ImageKey is not in the list gets -1 from IndexOfKey and falls through to its ImageIndex, then to the tree's defaults. A null text from an overridden GetNodeText is still drawn as an empty line, now with its icon in front. OnUpdate needs no change, since whether there is anything to copy does not depend on images.

Several comments have to follow the change. The file header and the class summary should mention the optional leading image. The comment on the starting width must mention the image room. The line-height comment must say "tallest of item height, font height and image height". The level-2 example comment stays true, because x itself is computed as before. The height comment also stays true, since it still counts margins plus one row per node.

Nothing outside the file needs to change. GetNodeText keeps its signature, so the existing override keeps compiling and keeps deciding the text. The new property is a plain auto-property that a caller can set after construction, like TreeView. No new using is needed, since ImageList lives in System.Windows.Forms, which is already imported.

A test should pin down a few things. With the option off, the bitmap size for a known tree equals the old formula. With the option on and a null ImageList, the size is the same as with the option off. With a 16 by 16 list, the width grows by image width plus 3 for the widest line. With an image list taller than ItemHeight, the height is 2 * Margin plus count times the image height. The index lookup should prefer the node's key over its index and fall back to image 0 for an out-of-range index.

@@ -2,7 +2,8 @@
  * Renders the tree view's shown nodes into a white bitmap and puts it on the clipboard. OnUpdate
  * enables the command only when there is a tree with nodes. OnExecute calls CreateBitmap, which
  * walks GetShownNodes in display order and asks the overridable GetNodeText for each line. It
- * measures every line to size the bitmap, then draws the lines top to bottom.
+ * measures every line to size the bitmap, then draws the lines top to bottom. When IncludeImages
+ * is set and the tree has images, each line starts with the image the tree shows for the node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Copies the shown nodes of a tree view (the roots and the children of expanded nodes) to the
-    /// clipboard as a bitmap: one line per node, indented by its level. Subclasses decide the text
-    /// of a node through GetNodeText.
+    /// clipboard as a bitmap: one line per node, indented by its level and optionally led by the
+    /// node's image. Subclasses decide the text of a node through GetNodeText.
     /// </summary>
     public class CommandCopyTreeAsBitmap : Command
     {
         private const int Margin = 4;
+        // Pixels between a line's image and its text.
+        private const int ImageGap = 3;
 
         public CommandCopyTreeAsBitmap()
         {
@@ -31,6 +34,12 @@
         }
 
         public TreeView TreeView { get; set; }
+
+        /// <summary>
+        /// When true and the tree has a non-empty ImageList, each line is led by the node's image.
+        /// Off by default, which copies text only.
+        /// </summary>
+        public bool IncludeImages { get; set; }
 
         /// <summary>
         /// Override to change what each line shows; a null result is drawn as an empty line.
@@ -74,6 +83,34 @@
         }
 
         /// <summary>
+        /// The index in imageList of the image the tree shows for the node: the node's own key or
+        /// index first, then the tree's key or index, and the first image when none of them is set
+        /// or in range.
+        /// </summary>
+        private static int GetImageIndex(TreeView treeView, ImageList imageList, TreeNode tn)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(tn.ImageKey))
+                index = imageList.Images.IndexOfKey(tn.ImageKey);
+            if (index < 0)
+                index = tn.ImageIndex;
+            if (index < 0 && !string.IsNullOrEmpty(treeView.ImageKey))
+                index = imageList.Images.IndexOfKey(treeView.ImageKey);
+            if (index < 0)
+                index = treeView.ImageIndex;
+            if (index < 0 || index >= imageList.Images.Count)
+                index = 0;
+            return index;
+        }
+
+        private sealed class ShownLine
+        {
+            public int X;
+            public int ImageIndex;
+            public string Text;
+        }
+
+        /// <summary>
         /// Null when there is no tree or it has no nodes.
         /// </summary>
         private Bitmap CreateBitmap()
@@ -83,20 +120,30 @@
 
             Font font = TreeView.Font;
             int indent = TreeView.Indent;
-            var lines = new List<KeyValuePair<int, string>>();
-            // The smallest width; each line raises it to its x plus its text width plus the right
-            // margin.
+            // Null unless images are wanted and the tree has some to show.
+            ImageList imageList = IncludeImages ? TreeView.ImageList : null;
+            if (imageList != null && imageList.Images.Count == 0)
+                imageList = null;
+            // The room an image takes before the text, including the gap after it.
+            int imageWidth = imageList != null ? imageList.ImageSize.Width + ImageGap : 0;
+            var lines = new List<ShownLine>();
+            // The smallest width; each line raises it to its x plus the image room, its text width
+            // and the right margin.
             int width = 1;
-            // The taller of item height and font height, so drawn lines never overlap.
+            // The tallest of item height, font height and image height, so drawn lines never
+            // overlap.
             int lineHeight = Math.Max(TreeView.ItemHeight, font.Height);
+            if (imageList != null)
+                lineHeight = Math.Max(lineHeight, imageList.ImageSize.Height);
             foreach (TreeNode tn in GetShownNodes(TreeView.Nodes))
             {
                 string text = GetNodeText(tn) ?? string.Empty;
                 // Example: a node on level 2 with an Indent of 19 starts at 4 + 2 * 19 = 42
                 // pixels.
                 int x = Margin + tn.Level * indent;
-                lines.Add(new KeyValuePair<int, string>(x, text));
-                width = Math.Max(width, x + TextRenderer.MeasureText(text, font).Width + Margin);
+                int imageIndex = imageList != null ? GetImageIndex(TreeView, imageList, tn) : -1;
+                lines.Add(new ShownLine { X = x, ImageIndex = imageIndex, Text = text });
+                width = Math.Max(width, x + imageWidth + TextRenderer.MeasureText(text, font).Width + Margin);
             }
 
             // Height is both margins plus one line per node, e.g. 3 lines of 18 pixels give 8 + 54
@@ -106,9 +153,15 @@
             {
                 g.Clear(Color.White);
                 int y = Margin;
-                foreach (var line in lines)
+                foreach (ShownLine line in lines)
                 {
-                    TextRenderer.DrawText(g, line.Value, font, new Point(line.Key, y), Color.Black);
+                    int textX = line.X;
+                    if (imageList != null)
+                    {
+                        imageList.Draw(g, line.X, y + (lineHeight - imageList.ImageSize.Height) / 2, line.ImageIndex);
+                        textX += imageWidth;
+                    }
+                    TextRenderer.DrawText(g, line.Text, font, new Point(textX, y), Color.Black);
                     y += lineHeight;
                 }
             }
